A recorded battle can only be watched at the pace it was fought. The driver hands it each frame's time like a live battle, and the only pause is the one the rest of the game shares. Someone reviewing a long fight cannot skim it, slow a key moment or hold the picture.

Let replay UI set the playback speed, from a quarter to four times normal, hold and resume the replay independently of the shared pause, and read how much has been played. Loading must keep its normal pace, the controls must cease at the replay's end, and live battles must run exactly as now.

The driver treats a recorded battle as a stand-in for a live one. Start picks ReplayBattle when it is set, wraps it through CreateClient, and from then on nothing remembers that this run is a replay, because ReplayBattle is cleared straight afterwards. Update passes Time.deltaTime to mClient.Update and then to BattleFactory.Instance.Update, once per frame, whatever kind of battle it is. That is right for a live fight and needlessly rigid for a recording.

The one control that exists is PauseClient, which routes the frame to PauseUpdate and returns. It is not a good viewer's pause, because it belongs to the whole game: the water loading code sets BattleRun.PauseClient to false. If a viewer held a replay through the same flag, unrelated code could release it, and a viewer resuming could release a pause that something else wanted. So the replay needs its own hold, combined with the shared one at the point where Update decides which path to take.

The first thing I need is for the run to know it plays a recording. I take that from ReplayBattle being set at the moment Start chooses the battle, not from the battle type. The type switch would build BattleClientLocal_Replay for Local_Replay even if no recording had been supplied, and in that case there is nothing recorded to speed up. The flag is an instance field, so it goes away with the scene's driver and the next battle starts clean.

For the speed itself, the obvious shortcut is Time.timeScale. I reject it because it is global: it would also affect other scaled timing in the game, and it would have to be restored on every way out of the scene. Scaling the time that this driver hands out keeps the effect inside the battle and its factory. The cost is that anything animated directly by the engine's own clock keeps its normal rate. Whether that looks wrong at high speed has to be checked in the running game, but it does not upset the course of the replay.

Simply multiplying the delta is not enough at higher speeds. One call with four frames' worth of time makes the wrapper jump, and movement smoothing or timed effects are probably tuned for steps of about one frame. So I split the scaled time into as many steps as the speed rounded up. No step is then longer than the real frame, and with a ceiling of four there are never more than four steps, so a slow frame cannot set off an unbounded amount of catching up.

Some values make this concrete. With a frame of 0.02 seconds, the present code calls the client and the factory once each with 0.02, replay or not. With the new code at speed 4, a started replay gets four steps of 0.02, so 0.08 seconds are played in that frame. At speed 2.5 it gets three steps of about 0.0167, which is 0.05 in total. At speed 0.5 there is one step of 0.01. At the default speed of 1 there is one step of exactly 0.02, the same calls as today.

Every step drives the client and then the factory, in the order Update uses now. I put that pair in a small helper that both the live path and the replay path use, so the two cannot drift apart. Running all client steps first and the factory once at the end would be cheaper, but the factory would then see a large jump that the client did not, which is exactly what the splitting is meant to avoid.

Loading needs care. Until mClient.IsReady() is true and the start sequence has run, the wrapper is still being pumped so that it can become ready. If a hold applied there, the replay would never start, and a speed would only distort the loading. So the replay controls count only once mBattleStarted is set. A speed or a hold chosen during loading is kept and takes effect from the first frame after the start. The replay branch can return before the readiness check, because by then that check has nothing left to do.

The other boundary is the end. The replay client receives ReplayOver and probably calls it from within its own update when the recording runs out. GameSceneMgr assigns that action, and it may well leave the scene. With several steps in one frame, the end can now fall in the middle of the loop, and pumping on would push a finished recording further within the same frame. I therefore wrap the action so the driver notes the end just before running it, and the loop stops as soon as the replay no longer counts as playing.

The wrapping must not change what the replay client is given in the absence of an action. Today a missing ReplayOver reaches the constructor as null, and the client may well treat null in its own way, so I pass null on as null. In that case the driver does not learn of the end and the controls stay active until the client is disposed, which is harmless enough. The action is still read while Start is building the client, so a later assignment to the static field has no more effect on this run than it has now.

The same loop check covers the other things a step can cause. If the client gets disposed, or either pause is set during a step, the rest of the frame's time is dropped, not played. Losing a fraction of a frame is invisible to a viewer, whereas updating a disposed client or running on past a pause is not. Once the end is noted, later frames go through the ordinary path with the plain frame time, and a hold left on is ignored, so whatever follows the replay is not stuck or hurried.

I clamp the speed in its setter instead of rejecting values outside the range, since the likely caller is a button that doubles or halves the current value. Doubling from 4 stays at 4 and halving from 0.25 stays at 0.25. The lower limit also keeps zero out, so stopping is always expressed by the hold and the step count is always at least one. The limits are public so that a control can grey itself out at either end.

The amount played is the sum of the steps handed to the replay since it started, so it follows the speed and stands still during a hold. I do not try to offer a total length or a jump to another moment. Nothing here tells me that the recording knows its length or can run backwards, and a made-up total would be worse than none. Live battles keep a played time of zero, and their calls, their pause path and their start sequence are the same as before.

Tests should pin down the boundaries more than the arithmetic. A started replay at speed 4 should advance its played time by four times the frame time, and at the default speed by exactly the frame time. A hold set before the start must not prevent the start, and must then keep the played time still, even when the shared pause is cleared. The end action must run with the replay already counted as over. A local battle given a speed and a hold should carry on as if neither were set.

@@ -9,7 +9,8 @@
 /// The driver's part: when the scene starts it takes up the scene's HUD and builds the battle — the battle data
 /// (TianyuBattleSystem), the battle factory, the zone (a BattleLocal run here by the plug-in
 /// when the game is not on the net or the battle type is a local one, else the network battle) and the wrapper for
-/// BattleClientData's type — then pumps the wrapper every frame (paused while PauseClient),
+/// BattleClientData's type — then pumps the wrapper every frame (paused while PauseClient; a recorded battle
+/// also goes at the viewer's speed and stops at the viewer's pause),
 /// starts the battle once the wrapper is ready, and disposes it with the scene.
 /// </summary>
 public partial class BattleRun
@@ -20,10 +21,39 @@
     public static AbstractBattle ReplayBattle;
     public static System.Action ReplayOver;
 
+    /// <summary>The slowest and the fastest a recorded battle plays, 1 being the pace it was fought at.</summary>
+    public const float MinReplaySpeed = 0.25f;
+    public const float MaxReplaySpeed = 4f;
+
     private TianyuBattle mClient;
     private bool mBattleStarted;
+    private bool mIsReplay;
+    private bool mReplayEnded;
+    private float mReplaySpeed = 1f;
 
     public TianyuBattle Client { get { return mClient; } }
+
+    /// <summary>A recorded battle has started here and is not over yet: the time in which the replay controls count.</summary>
+    public bool IsReplaying
+    {
+        get { return mIsReplay && mBattleStarted && !mReplayEnded && mClient != null && !mClient.IsDisposed; }
+    }
+
+    /// <summary>
+    /// How fast the recorded battle plays, held between MinReplaySpeed and MaxReplaySpeed.
+    /// It may be set while the battle still loads and counts from its start; a live battle takes no notice of it.
+    /// </summary>
+    public float ReplaySpeed
+    {
+        get { return mReplaySpeed; }
+        set { mReplaySpeed = Mathf.Clamp(value, MinReplaySpeed, MaxReplaySpeed); }
+    }
+
+    /// <summary>The viewer's own pause of the recorded battle, apart from PauseClient, which the whole game shares.</summary>
+    public bool ReplayPaused { get; set; }
+
+    /// <summary>The seconds of the recorded battle played since its start; 0 in a live battle.</summary>
+    public float ReplayTime { get; private set; }
 
     void Awake()
     {
@@ -53,11 +83,15 @@
         bool isLocal = !TianyuNetManage.Instance.IsNet || BattleClientData.IsLocal(BattleClientData.Instance.BattleType);
         Debug.Log("BattleRun: " + BattleClientData.Instance.BattleType + " battle, " + (isLocal ? "local" : "network") + ", scene " + UserDatas.SceneID);
         TianyuBattleSystem.InitInstance(isLocal);
-        AbstractBattle battle = ReplayBattle != null ? ReplayBattle
+        // ReplayBattle is given up below, so the run keeps in mind that it plays a recorded one
+        mIsReplay = ReplayBattle != null;
+        AbstractBattle battle = mIsReplay ? ReplayBattle
             : isLocal ? CreateLocalBattle()
             : TianyuNetManage.Instance.NetClient.CreateBattle() as AbstractBattle;
         ReplayBattle = null;
-        mClient = CreateClient(battle, BattleClientData.Instance.BattleType);
+        mReplayEnded = false;
+        ReplayTime = 0f;
+        mClient = CreateClient(battle, BattleClientData.Instance.BattleType, NoteReplayEnd(ReplayOver));
         mBattleStarted = false;
     }
 
@@ -79,7 +113,21 @@
         return battle;
     }
 
-    private static TianyuBattle CreateClient(AbstractBattle battle, BattleClientType type)
+    // the action after a replay, with the end noted first so that the replay controls cease; no action stays none
+    private System.Action NoteReplayEnd(System.Action over)
+    {
+        if (over == null)
+        {
+            return null;
+        }
+        return () =>
+        {
+            mReplayEnded = true;
+            over();
+        };
+    }
+
+    private static TianyuBattle CreateClient(AbstractBattle battle, BattleClientType type, System.Action replayOver)
     {
         switch (type)
         {
@@ -99,7 +147,7 @@
                 return new BattleClientNet_Team(battle);
             case BattleClientType.Local_Replay:
             case BattleClientType.Local_TeamReplay:
-                return new BattleClientLocal_Replay(battle, ReplayOver);
+                return new BattleClientLocal_Replay(battle, replayOver);
         }
         return battle is BattleLocal ? new BattleClientLocal(battle) : new TianyuBattle(battle);
     }
@@ -110,16 +158,18 @@
         {
             return;
         }
-        if (PauseClient)
+        // the viewer's pause waits for the start: a battle held while it loads would never get ready
+        if (PauseClient || (ReplayPaused && IsReplaying))
         {
             mClient.PauseUpdate(Time.deltaTime);
             return;
         }
-        mClient.Update(Time.deltaTime);
-        if (BattleFactory.Instance != null)
-        {
-            BattleFactory.Instance.Update(Time.deltaTime);
-        }
+        if (IsReplaying)
+        {
+            UpdateReplay(Time.deltaTime);
+            return;
+        }
+        UpdateBattle(Time.deltaTime);
         if (!mBattleStarted && mClient.IsReady())
         {
             mBattleStarted = true;
@@ -135,6 +185,33 @@
         }
     }
 
+    private void UpdateBattle(float deltaTime)
+    {
+        mClient.Update(deltaTime);
+        if (BattleFactory.Instance != null)
+        {
+            BattleFactory.Instance.Update(deltaTime);
+        }
+    }
+
+    // the frame's time at the viewer's speed, in steps no longer than the frame itself,
+    // so that a fast replay moves as finely as a live battle
+    private void UpdateReplay(float deltaTime)
+    {
+        int steps = Mathf.CeilToInt(mReplaySpeed);
+        float step = deltaTime * mReplaySpeed / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            UpdateBattle(step);
+            ReplayTime += step;
+            // a step can end the replay, dispose the client or pause it: the rest of the frame is not played
+            if (!IsReplaying || ReplayPaused || PauseClient)
+            {
+                return;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         if (mClient != null)
